The Alignments component only offers one integer output per alignment. To offer a choice of alignment, or to loop over all of them, a user has to wire every single output and merge them by hand. Also, nothing in the definition tells which integer belongs to which name.

The component should also output, in one go, the full list of alignment names and the matching list of integer values, both in declaration order. The existing per-alignment outputs must keep their positions so wires in saved documents survive. The component description should mention the new lists.

Today the component builds its outputs from the static Alignments array, which is read once from the Alignment enum in declaration order. RegisterOutputParams adds one item-access integer output per member, named "Alignment: " plus the member name, with the member name as nickname. SolveInstance walks the same array and sets output i to the integer value of Alignments[i]. That works for picking a single known alignment. It gives nothing for the common case of treating the alignments as a set: feeding a list into a list item picker, a dropdown-like selection, or a loop that tries every alignment on a cross section.

The gap is simple. The data is already sitting in the static array, but the component never exposes it as a list. The names appear only as output labels, which are not data a definition can read.

I want to add two list-access outputs after the per-member ones. The first is a text list of all alignment names. The second is an integer list of all alignment values. Both are in the same order as Alignments, so item k of the names list and item k of the values list describe the same member.

I put them after the existing outputs, not before, because the comment in RegisterOutputParams already warns that output indices are what saved wires hang on. Appending keeps indices 0 to Alignments.Length - 1 exactly as they are today. Grasshopper probably tolerates a saved component that has fewer outputs than the registered ones when the extra ones sit at the end. That still has to be checked by opening an older document.

One alternative would be a single output of pairs or formatted strings such as "Name=Value". That would force users to parse text again, which defeats the purpose. Two parallel lists are the idiomatic Grasshopper shape. Another alternative would be to compute the lists inside SolveInstance each time. The values are fixed for the life of the assembly, though, and the class already keeps Alignments as a static readonly array. So I add two more static readonly arrays, AlignmentNames and AlignmentValues, derived from Alignments with Select and ToArray. The file already imports System.Linq, so no new import is needed. Static field initializers run in textual order, so Alignments is filled before the two derived arrays read it. Making them public mirrors Alignments and costs nothing.

To avoid magic numbers, I also add two private index properties. NamesOutputIndex returns Alignments.Length, and ValuesOutputIndex returns Alignments.Length + 1. SolveInstance uses them with DA.SetDataList. I need to reword the comment that says one output is made per enum member, and the one about output index i matching Alignments[i]. Both stay true for the item outputs, but they should say that the two lists follow. The warning about enum changes gets stronger: adding a member now also shifts both list outputs, and that belongs in the comment. The nicknames for the lists are "Ns" and "Vs", in the same abbreviated style as the component's own "As". That makes a clash with a member name unlikely. The constructor description grows to mention the lists, since users read it in the tooltip.

For an example, take an enum with, say, nine members. Today the component shows outputs 0 to 8, each holding one integer, and nothing else. With the change, outputs 0 to 8 are unchanged. Output 9 is a list of nine strings, the member names in declaration order. Output 10 is a list of nine integers. Item 0 of output 10 equals what output 0 already gives, and item 8 equals output 8. If the enum has explicit, non-contiguous values, the values list carries those exact values, because it casts each member just as the per-item outputs do.

Edge cases are few. The enum cannot be empty for this component to make sense. Even if it were, the lists would simply be empty and land at indices 0 and 1. There are no inputs, so the solution runs once, and each list is set exactly once per solve. Duplicate underlying values from aliased enum members would appear twice in both lists. Enum.GetValues returns them that way and the item outputs already mirror it, so the lists stay consistent with the existing outputs.

A test should check three things. The output count must equal Alignments.Length + 2. The last two outputs must use list access, with text and integer types respectively. After solving, the names list must equal the enum member names in order, and the values list must match the per-item outputs one for one.

@@ -19,9 +19,38 @@
         public static readonly Alignment[] Alignments = Enum.GetValues(typeof(Alignment))
                                                             .Cast<Alignment>()
                                                             .ToArray();
+
+        /// <summary>
+        /// Names of the alignments, in the same order as <see cref="Alignments"/>.
+        /// </summary>
+        public static readonly string[] AlignmentNames = Alignments.Select(a => a.ToString())
+                                                                   .ToArray();
+
+        /// <summary>
+        /// Integer values of the alignments, in the same order as <see cref="Alignments"/>.
+        /// </summary>
+        public static readonly int[] AlignmentValues = Alignments.Select(a => (int)a)
+                                                                 .ToArray();
+
+        /// <summary>
+        /// Output index of the list of alignment names. It follows the per-member outputs.
+        /// </summary>
+        private static int NamesOutputIndex
+        {
+            get { return Alignments.Length; }
+        }
+
+        /// <summary>
+        /// Output index of the list of alignment values, directly after the names.
+        /// </summary>
+        private static int ValuesOutputIndex
+        {
+            get { return Alignments.Length + 1; }
+        }
+
         public GH_Alignments()
             : base("Alignments", "As",
-              "Cross section Alignments",
+              "Cross section Alignments, one output per alignment plus lists of all names and values",
               "MELLALOR", "Bim")
         {
         }
@@ -36,8 +65,9 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            // One integer output is made per enum member. Adding or reordering members changes
-            // output indices and breaks wires in saved documents.
+            // One integer output is made per enum member, followed by a list of all names and a
+            // list of all values. Adding or reordering members changes output indices, including
+            // those of the two lists, and breaks wires in saved documents.
             for (int i = 0; i < Alignments.Length; i++)
             {
                 Alignment alignment = Alignments[i];
@@ -46,6 +76,14 @@
                                              "Returns alignment integer value.",
                                              GH_ParamAccess.item);
             }
+
+            // The lists come last so the per-member outputs keep their indices.
+            pManager.AddTextParameter("Names", "Ns",
+                                      "All alignment names, in declaration order.",
+                                      GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Values", "Vs",
+                                         "All alignment integer values, matching Names item by item.",
+                                         GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -59,9 +97,12 @@
             {
                 Alignment alignment = Alignments[i];
                 // Output index i matches Alignments[i], because both loops run over the same
-                // array.
+                // array. The two list outputs follow after the last member.
                 DA.SetData(i, (int)alignment);
             }
+
+            DA.SetDataList(NamesOutputIndex, AlignmentNames);
+            DA.SetDataList(ValuesOutputIndex, AlignmentValues);
         }
         protected override System.Drawing.Bitmap Icon
         {
